Boot entries without a sort value are ordered by the text of newBootOrderNumber, so the tenth entry lands ahead of the second, and comparing an entry whose number was never set throws. Order these entries by numeric value. Missing or empty numbers must be accepted and come first, and text that is not a whole number should follow all the numbers. The list should match the real boot order.

When neither entry has a sort value, CompareTo hands the decision to newBootOrderNumber.CompareTo(other.newBootOrderNumber). That has two weaknesses. It is a string compare, so the digits are weighed character by character and not as a quantity. It is also an instance call on this entry's own property, so a null there raises a NullReferenceException, while a null on the other side is quietly accepted and gives a positive result. The outcome therefore depends on which entry happens to be asked.

Both inputs are reachable. The boot page view model constructs entries from the loader alone, which leaves the sort value unset, and only afterwards fills newBootOrderNumber, either with startingBootOrder.ToString() or with an empty string. Anything compared before that assignment has null, and a machine with ten or more ordered entries produces two-digit text. Whether that page sorts the collection today still has to be checked, but the class offers IComparable, so the answer should be right in any case.

Simply parsing both sides and falling back to the string compare when either fails is tempting, but it is not a consistent order. With "2", "10" and "1a", the numbers give "2" before "10", while text gives "10" before "1a" and "1a" before "2", which is a cycle that a sort cannot resolve. I prefer to place each value in a group first: missing or empty, then whole numbers, then other text. Only inside the number group does the value count. Keeping the empty group in front preserves where the empty string stands today relative to a number. Changing the property to an int would avoid parsing, but callers assign strings, including empty ones, so the type has to stay.

Take "10" against "9". At present the first characters decide and the result is negative, so 10 comes first. With the new comparison both fall in the number group, 10 is greater than 9, and the result is positive. Take null against "3": at present it throws, and afterwards the groups differ and the result is negative, with the reverse call giving a positive one. When group and number are equal, I finish with string.Compare, which tolerates null and is culture-sensitive like the present call. So "07" and "7" still differ, two nulls are equal, and null stays ahead of the empty string. Text too large for an int fails to parse and lands in the last group, as does a string of only spaces; I accept that for a boot position.

Tests should pin down "9" before "10", an empty string before "1", null on either side and on both without an exception, and opposite signs when the operands are swapped. A sort of "1a", "10" and "2" should give "2", "10", "1a" from every starting arrangement. The branch for two unset sort values is the only one that needs the new rule, so its condition stays as it is.

@@ -228,9 +228,8 @@
             if (UNSET_SORT_VALUE == SortValue &&
                 UNSET_SORT_VALUE == other.SortValue)
             {
-                // Requires this entry's newBootOrderNumber to be non-null. It is a
-                // culture-sensitive string compare, so "10" sorts before "9".
-                return newBootOrderNumber.CompareTo(other.newBootOrderNumber);
+                // Compared by value, so "9" sorts before "10". Either number may be null.
+                return CompareBootOrderNumbers(newBootOrderNumber, other.newBootOrderNumber);
             }
 
             if (UNSET_SORT_VALUE != SortValue &&
@@ -250,6 +249,38 @@
             return 1;
         }
 
+        /// <summary>
+        /// Missing or empty numbers come first, then whole numbers by value, then any other text.
+        /// </summary>
+        private static int CompareBootOrderNumbers(string left, string right)
+        {
+            int leftNumber;
+            int rightNumber;
+            int leftGroup = GetBootOrderGroup(left, out leftNumber);
+            int rightGroup = GetBootOrderGroup(right, out rightNumber);
+
+            if (leftGroup != rightGroup)
+                return leftGroup.CompareTo(rightGroup);
+
+            if (leftNumber != rightNumber)
+                return leftNumber.CompareTo(rightNumber);
+
+            // Culture-sensitive, and accepts null on either side.
+            return string.Compare(left, right);
+        }
+
+        private static int GetBootOrderGroup(string text, out int number)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                number = 0;
+                return 0;
+            }
+
+            // TryParse sets number to 0 when the text is not a whole number.
+            return int.TryParse(text, out number) ? 1 : 2;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propertyName)
